The paging tests check only a few hand-picked points. PageSize is tested at 50 and at 40001, but not at exactly 40000, just below it, or far above it. The previous/next flags are checked only on a middle page and on the two ends of a three-page result. A result with a single page or with no pages at all is never exercised. PageNumber is never read back either. I want these boundaries covered as data-driven cases, so that a change to the 40000 cap or to how the flags are computed fails a test.

Two tests cover paging today. StranicenjeIMetaPodaci builds a RequestParametri with PageNumber 2 and PageSize 50. It also builds a PagedResponseDTO<int> around a MetaData for page 2 of 3. It then asserts the page size, both flags and the items. VelicinaStraniceOgranicenaIRubneStranice checks that a PageSize of 40001 comes back as 40000. It also checks that page 1 of 3 has no previous page and page 3 of 3 has no next page. Those are useful anchors, but each one is a single point, and the interesting edges around them are left open.

On the size cap, the comment says an oversized PageSize is clamped to 40000, not rejected. The only value tested above the cap is 40001, and the only value below it is 50. An off-by-one in the setter, such as clamping with greater-or-equal against 39999 instead of 40000, would still turn 40001 into 40000 and would never be caught. A clamp that misbehaves on very large inputs would also slip through. So I want the limit itself and the values on both sides of it in one table. With the current setter, 40000 should stay 40000, 39999 should stay 39999, 40001 becomes 40000, and int.MaxValue should also become 40000. Small values such as 1 and 50 should pass through unchanged.

A Theory with InlineData is the natural shape for this. The cases are pure (input, expected) pairs, and xUnit reports each row separately, so a failure names the exact boundary. I deliberately keep the existing Fact. The Fact also documents the "clamped, not rejected" intent in its comment. I do not add rows below 1, such as 0 or a negative size. Nothing in the tests says what the setter does there, and guessing would pin behaviour nobody has decided on.

For the flags, HasPrevious and HasNext are probably derived from CurrentPage and TotalPages, presumably CurrentPage above 1 and CurrentPage below TotalPages. The current tests agree with that reading on 2 of 3, 1 of 3 and 3 of 3. The single-page case, 1 of 1, is the one that matters in practice, because most small lists fit on one page. There both flags must be false, and a mistake in either comparison would show up there first. I also add the two-page pair, 1 of 2 and 2 of 2, because it is the smallest result where each flag is true on exactly one page.

The empty result is the odd one. A query with no rows presumably yields TotalPages 0 while CurrentPage is still 1. Under the comparison I expect, 1 below 0 is false and 1 above 1 is false, so both flags are false. That is what a client wants: no "next" button on an empty list. I pin it both as a row in the flag theory and in a small Fact that builds a PagedResponseDTO<int> with an empty collection. The Fact also checks that Items really is empty. That guards the response wrapper as well as the metadata.

In the Fact I build the empty collection with the collection expression []. This mirrors how the existing test passes [1, 2], so it compiles against whatever list type the constructor takes, exactly as the current call does. The MetaData there carries PageSize 50 and TotalCount 0 for realism, but the assertions look only at Items and the two flags. The tests do not assert anything about those two numbers.

In the existing middle-page test I also read back PageNumber. Today the test sets it to 2 and never checks it, so a setter that ignored or rewrote the page number would go unnoticed. A single Assert.Equal(2, parametri.PageNumber) next to the PageSize check covers that. I avoid bundling the MetaData numbers into a tuple assertion. I cannot be sure TotalCount shares a type with the other fields, and a mismatched tuple would not compile.

I considered folding the old Fact into the new theories and deleting it. That would save a few lines but lose the explicit comment about clamping rather than rejecting. It would also count as dropping a check by name, so the old Fact stays as it is. I place the size theory just before it and the flag theory and the empty-page Fact just after it. That keeps all paging tests together, ahead of the enum, JSON and validation tests.

Take two examples. PageSize 40000 has no assertion under the present tests. Under the new cases it must read back as 40000, so a cap that shaved it to 39999 now fails. A MetaData with CurrentPage 1 and TotalPages 1 is also untested today. Under the new cases both HasPrevious and HasNext must be false. The existing rows, such as 40001 giving 40000 and 2 of 3 giving true and true, keep their current expectations, so nothing that passes today starts failing.

Nothing outside this test class changes, and no production type is touched. The new tests use only RequestParametri, MetaData and PagedResponseDTO with members the file already uses, plus PageNumber, which the file already sets. The Theory and InlineData attributes come from xUnit, which the file already relies on for Fact. No new import is needed.

@@ -17,10 +17,24 @@
         // 102 items at 50 per page make 3 pages, so page 2 has both a previous and a next page.
         var odgovor = new PagedResponseDTO<int>([1, 2], new MetaData { CurrentPage = 2, TotalPages = 3, PageSize = 50, TotalCount = 102 });
 
+        Assert.Equal(2, parametri.PageNumber);
         Assert.Equal(50, parametri.PageSize);
         Assert.True(odgovor.MetaData.HasPrevious);
         Assert.True(odgovor.MetaData.HasNext);
         Assert.Equal([1, 2], odgovor.Items);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(50, 50)]
+    [InlineData(39999, 39999)]
+    [InlineData(40000, 40000)]
+    [InlineData(40001, 40000)]
+    [InlineData(int.MaxValue, 40000)]
+    public void VelicinaStraniceDoGranice(int trazeno, int ocekivano)
+    {
+        // Sizes up to and including 40000 are kept as given; anything above collapses to 40000.
+        Assert.Equal(ocekivano, new RequestParametri { PageSize = trazeno }.PageSize);
     }
 
     [Fact]
@@ -30,6 +44,34 @@
         Assert.Equal(40000, new RequestParametri { PageSize = 40001 }.PageSize);
         Assert.False(new MetaData { CurrentPage = 1, TotalPages = 3 }.HasPrevious);
         Assert.False(new MetaData { CurrentPage = 3, TotalPages = 3 }.HasNext);
+    }
+
+    [Theory]
+    [InlineData(1, 1, false, false)]
+    [InlineData(1, 2, false, true)]
+    [InlineData(2, 2, true, false)]
+    [InlineData(1, 3, false, true)]
+    [InlineData(2, 3, true, true)]
+    [InlineData(3, 3, true, false)]
+    [InlineData(1, 0, false, false)]
+    public void SusjedneStranice(int trenutna, int ukupno, bool imaPrethodnu, bool imaSljedecu)
+    {
+        // A single page and an empty result (0 pages) must offer neither a previous nor a next page.
+        var meta = new MetaData { CurrentPage = trenutna, TotalPages = ukupno };
+
+        Assert.Equal(imaPrethodnu, meta.HasPrevious);
+        Assert.Equal(imaSljedecu, meta.HasNext);
+    }
+
+    [Fact]
+    public void PraznaStranica()
+    {
+        // An empty result still reports page 1, with no pages around it.
+        var odgovor = new PagedResponseDTO<int>([], new MetaData { CurrentPage = 1, TotalPages = 0, PageSize = 50, TotalCount = 0 });
+
+        Assert.Empty(odgovor.Items);
+        Assert.False(odgovor.MetaData.HasPrevious);
+        Assert.False(odgovor.MetaData.HasNext);
     }
 
     [Fact]
